In high contrast mode only one of the two button slots that use the "Normal" font state gets the high-contrast background; slot 2 stays white. Both should get the same high-contrast background, so the same text never sits on two different backdrops.

When highContrastState is true, the method replaces the image and border of BGAttrsArry[0] only, and every other slot keeps the white or focus image assigned earlier. The text side is organised differently: index 0 and index 2 are both paired with the "Normal" font state. The two slots therefore carry the same kind of text, but only one of them gets the background meant for it. If the font attributes for "Normal" change colour in high contrast, which they probably do since they receive the same flag, slot 2 ends up with text chosen for a dark backdrop on a white one.

I want the background override to follow the font pairing, so it should cover slots 0 and 2. Swapping all five would be simpler to write, but it would overwrite the focus image in slot 1 and would also alter slots 3 and 4, which have their own "DisableFocused" and "Selected" font states. Nothing here shows that those two are mismatched, so I leave them as they are. A small loop over the two indices keeps the image path and the border in one place, so the pair cannot drift apart again.

Take highContrastState true with any of the handled styles. Today BGAttrsArry[0] has the highcontrast image with border (6, 6, 7, 7), while BGAttrsArry[2] still has the white image. Afterwards both have the highcontrast image and that border. With highContrastState false the block is skipped, so slots 0 and 2 both stay white, as now. The override also applies to the icon style, because it runs before the style switch.

Each slot holds its own ImageAttributes, so writing to slot 2 cannot leak into another slot. The comments that limit the overrides to slots 0 and 1, or high contrast to slot 0, have to be corrected too. A test should pin slots 0 and 2 as equal in both modes, and slots 1, 3 and 4 as unaffected by the flag.

@@ -2,7 +2,8 @@
  * Builds Button.Attributes presets for three basic-button styles through a lazily created single
  * instance. Each call first fills the parts shared by every style. These are the tooltip
  * attributes from TooltipStyle, five background image entries sized to newSize, a larger focus
- * background in slot 1 and a high-contrast normal background in slot 0. The style switch then
+ * background in slot 1 and, in high contrast, a separate normal background in slots 0 and 2, the
+ * two slots that use the "Normal" font state. The style switch then
  * fills per-slot text or icon attributes. Index 1 is paired with the "Focused" font state, 3 with
  * "DisableFocused", 4 with "Selected", and 0 and 2 with "Normal". An unknown style returns null,
  * and the attributes built so far are discarded.
@@ -52,7 +53,7 @@
             for (int index = 0; index < 5; index++)
             {
                 // A new ImageAttributes is made on each pass, so the five slots never share an
-                // object and the later overrides of slots 0 and 1 touch only those slots. This
+                // object and the later overrides of slots 0, 1 and 2 touch only those slots. This
                 // loop assumes BGAttrsArry already holds at least five slots.
                 ImageAttributes bgAttr = new ImageAttributes()
                 {
@@ -75,10 +76,14 @@
 
             if(highContrastState)
             {
-                // High contrast swaps only the normal background in slot 0. The other slots keep
-                // the white or focus images set above.
-                attr.BGAttrsArry[0].ResourceURL = GetResourcePath() + "component/c_buttonbasic/c_basic_button_highcontrast_bg_normal_9patch.png";
-                attr.BGAttrsArry[0].Border = new Rectangle(6, 6, 7, 7);
+                // High contrast swaps the normal background in slots 0 and 2, because both are
+                // paired with the "Normal" font state and must suit the same text. The other
+                // slots keep the white or focus images set above.
+                foreach (int index in new int[] { 0, 2 })
+                {
+                    attr.BGAttrsArry[index].ResourceURL = GetResourcePath() + "component/c_buttonbasic/c_basic_button_highcontrast_bg_normal_9patch.png";
+                    attr.BGAttrsArry[index].Border = new Rectangle(6, 6, 7, 7);
+                }
             }
             switch (style)
             {
